The console driver accepts arguments that parse but that no game command can use. Any word that float parsing takes counts as a number. That includes "NaN", "Infinity" and values too large for a float, such as "1e40". A wait can also be negative. A key may be given as a bare number like "13" or as a comma list like "Space,Return", which turns into whatever key value that happens to make.

These should be rejected the way "tilt abc" already is, with the unknown-command message and no frame. That way a mistyped script line cannot poison the steering, stall a wait, or press a key nobody named.

Run splits the line and takes the second word as arg. It then computes isNumber once with float.TryParse, using NumberStyles.Float and the invariant culture. The "tilt" and "wait" cases are guarded by when clauses on isNumber, so a word that does not parse falls through to the default branch. That branch prints "unknown command: " plus the line and returns before PlayerLoop.Frame. This is the file's own way of refusing bad input, and it works for "tilt abc".

The weakness is what float.TryParse counts as success. NumberStyles.Float lets through the words "NaN", "Infinity" and "-Infinity", and the invariant culture uses exactly those symbols. On current .NET, an overflowing literal such as "1e40" also succeeds and gives positive infinity rather than failing. So today "tilt NaN" sets Input.acceleration to (NaN, 0, 0). Tilt steering reads Input.acceleration.x, so that NaN probably flows into every position the steering touches. "wait Infinity" or "wait 1e40" hands positive infinity to PlayerLoop.Run, which probably keeps stepping frames until the accumulated time reaches it and so never returns. "wait -2" hands over a negative duration. What Run does with that still has to be checked, but it cannot mean waiting, and a script line like that is almost certainly a typo.

The "key" case has a similar gap. Its guard is Enum.TryParse(arg, out key), and Enum.TryParse does more than match member names. A string of digits such as "13" parses to (KeyCode)13, whichever key has that value, or no named key at all if none does. A comma-separated list such as "Space,Return" parses as the bitwise OR of both values. The split keeps arg free of spaces, but a comma list without spaces gets through. The comment above the case says a key name that Enum.TryParse rejects ends in the unknown-command branch, which is true. The problem is that Enum.TryParse rejects far fewer words than "key name" suggests.

I want the guards to mean what the comments say. A number is a finite float. A wait is a finite, non-negative duration. A key is a KeyCode member written out by name. Anything else should go to the unknown-command branch, as non-numeric words already do. That keeps one failure path and one message, and it keeps the rule that a refused command adds no frame.

For numbers, I pull the parse into a small private helper next to Run, TryParseNumber. It calls float.TryParse with the same NumberStyles.Float and invariant culture as today. If the result is NaN or infinite, it reports failure and zeroes the out value. isNumber then comes from that helper. Both "tilt" and "wait" read isNumber, so this one change covers NaN and infinity for both commands. I keep NumberStyles.Float rather than narrowing the style. Leading signs, decimals and exponents such as "-0.5" or "2e-1" stay useful, and narrowing the style would not stop the overflow-to-infinity case anyway. Checking the value after parsing is what catches all three spellings plus overflow.

I considered clamping the tilt instead of rejecting it, for example to the range a real accelerometer reports. That would change the result of lines that work today, such as "tilt 2", and the task is about words that are not really numbers, not about physically unlikely tilts. So tilt keeps accepting any finite value.

The negative wait is specific to "wait", so it belongs in that case's when clause: isNumber && number >= 0. A zero wait stays allowed, because PlayerLoop.Run(0) is a legitimate no-op and rejecting it would break a line that is harmless today. The wait case's early return stays, so an accepted wait still adds no extra Frame. A rejected one falls to the default branch and also adds no frame, which matches the current behaviour of "wait abc".

For keys, a second helper, TryParseKey, first requires the text to be non-empty, to start with a letter and to contain only letters and digits. Only then does it call Enum.TryParse. The letter-first rule removes bare numbers, including signed ones like "-1". The letters-and-digits rule removes commas, so combined values cannot be formed. Names like "Alpha0", "Keypad5" or "JoystickButton3" still pass, because they start with a letter and contain only letters and digits. Once the text has that shape, the generic Enum.TryParse used here succeeds only on an exact, case-sensitive member name. So I do not also need Enum.IsDefined. When the shape check fails, I still have to assign the out parameter, and I use default(KeyCode) rather than naming a member, so the helper does not depend on which members the engine's KeyCode declares. The Linq All call needs no new import, since System.Linq is already used for Find and Show.

Two examples. Under the present lines, "key 13" prints "> key 13" and presses (KeyCode)13, then runs a frame. Under the new lines, it prints "> key 13", then "unknown command: key 13", and no frame runs. Likewise, "tilt NaN" today sets the acceleration x to NaN and advances one frame. Afterwards it prints "unknown command: tilt NaN" and leaves the acceleration and the frame count alone. "tilt -0.3" and "key Space" behave exactly as before: same acceleration, same key, one frame each.

The visible effect for callers is therefore limited to inputs that were wrong. The test driver feeds script lines through Run one by one. Any script that used only finite numbers, non-negative waits and named keys gets identical output and identical frame counts. A script that relied on "key 13" or "wait -1" now prints an unknown-command line instead and does not advance. That is the intended difference.

Comments need mending where they describe the guards. The note above the isNumber line should say that NaN and the infinities do not count as numbers. The note above the "key" case should say a key must be written out by name rather than mention only Enum.TryParse. The wait case needs a word on negative durations. I also add one sentence to the header comment, since that is where a reader learns the command rules. No names used elsewhere change. Run, Find and Show keep their signatures, and the new helpers are private.

Tests should pin down a few behaviours. "tilt NaN", "tilt Infinity", "tilt 1e40", "wait Infinity" and "wait -1" each print "unknown command: " with the full line and add no frame. "wait 0" is still accepted. "key 13" and "key Space,Return" are rejected. "key Space", "key Alpha1" and "tilt -0.5" still work as before, including the single frame each one runs.

@@ -3,7 +3,9 @@
  * hands each line to Run until Application.Quit sets hasQuit or input ends. Run turns the first
  * word into one simulated change (a click, a submitted text, a key, a touch, a tilt, the network
  * state or the house ad), then advances exactly one frame. "wait" advances time through
- * PlayerLoop.Run instead, while "show" and unknown commands add no frame. Find and Show look only
+ * PlayerLoop.Run instead, while "show" and unknown commands add no frame. A number must be
+ * finite, a wait must not be negative and a key must be a KeyCode name written out; anything else
+ * is an unknown command. Find and Show look only
  * at objects in PlayerLoop.objects that are active in the hierarchy, so they match what the loaded
  * scene currently shows.
  */
@@ -38,9 +40,11 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
         float number;
-        // The invariant culture makes "0.5" parse the same on every machine locale. The when
-        // clauses below use isNumber, so "tilt abc" falls through to the unknown-command branch.
-        bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // The invariant culture makes "0.5" parse the same on every machine locale. NaN, the
+        // infinities and values too large for a float do not count as numbers. The when clauses
+        // below use isNumber, so "tilt abc" and "tilt NaN" fall through to the unknown-command
+        // branch.
+        bool isNumber = TryParseNumber(arg, out number);
         KeyCode key;
         switch (words.Length == 0 ? "" : words[0])
         {
@@ -58,9 +62,10 @@
                 input.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
                 input.GetComponent<UIInput>().Submit();
                 break;
-            // A key name that Enum.TryParse rejects fails the when clause and ends in the
-            // unknown-command branch.
-            case "key" when Enum.TryParse(arg, out key):
+            // A key must be a KeyCode member written out by name. Numbers such as "13" and comma
+            // lists such as "Space,Return" fail the when clause and end in the unknown-command
+            // branch, as does any name KeyCode does not have.
+            case "key" when TryParseKey(arg, out key):
                 Input.PressKey(key);
                 break;
             case "touch" when arg == "left" || arg == "right" || arg == "none":
@@ -73,9 +78,10 @@
                 // Only x is set, because tilt steering reads Input.acceleration.x.
                 Input.acceleration = new Vector3(number, 0, 0);
                 break;
-            case "wait" when isNumber:
-                // Returning here skips the single Frame call at the end, so a wait adds no extra
-                // frame.
+            case "wait" when isNumber && number >= 0:
+                // A negative duration is no wait, so it ends in the unknown-command branch; zero
+                // is allowed. Returning here skips the single Frame call at the end, so a wait
+                // adds no extra frame.
                 PlayerLoop.Run(number);
                 return;
             case "offline":
@@ -102,6 +108,34 @@
         // Every handled command reaches this point, including a click or type whose object was not
         // found.
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// A command's number, read with the invariant culture. Only finite values count, because
+    /// float.TryParse also accepts "NaN", "Infinity", "-Infinity" and overflowing values such as
+    /// "1e40", none of which a tilt or a wait can use.
+    /// </summary>
+    static bool TryParseNumber(string text, out float number)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            number = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A KeyCode given by its member name. Enum.TryParse alone also takes digits, which become
+    /// whatever key has that value or none, and comma lists, which combine several values into
+    /// one. So the text must start with a letter and hold only letters and digits.
+    /// </summary>
+    static bool TryParseKey(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (text.Length == 0 || !char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit)) return false;
+        return Enum.TryParse(text, out key);
     }
 
     /// <summary>The active object of that name, as NGUI's event system would hit it.</summary>
